The parameter lists for spg_ddp_gvsphl are written out twice, once in Execute and once in DbExecute, and only a comment asks maintainers to keep them in step. If someone extends one list and forgets the other, the two ways of running the procedure bind different parameters. SetInParams likewise repeats the copying that the input setters do and spells out the same null check three times. Please have each of these facts stated once. Callers must notice nothing: same parameters in the same order, same exceptions and argument names, same public members.

The procedure is reached by two routes. Execute hands an array of three inputs to SpDefineInParams and an array of six outputs to SpDefineOutParams. DbExecute hands the same three and the same six to a longer overload in a single call. Both methods spell the arrays out as literals, so the signature of spg_ddp_gvsphl is recorded twice in the class.

The present code admits the weakness. The comment in DbExecute says that it builds the same lists as Execute in the same order, and that a change to one must be made in the other. Nothing enforces that. The compiler is satisfied with any array of IGDbType, so a list that is one entry short, or has two entries swapped, compiles just as well as a correct one.

The cost shows up when the procedure gains a parameter. Suppose an output is added after op_vs and only Execute is updated: Execute then binds seven outputs and DbExecute still binds six. The second route probably fails at the database or leaves a holder unfilled, and the cause sits in a long line that nobody had reason to open. I want that mistake to be impossible to make, not merely warned about.

So I give each list one home: a private method that returns the inputs and another that returns the outputs. Execute and DbExecute both ask those methods. I write the entries one per line there, because the order is the important information and a single row of names hides it. The comment that asks for parallel upkeep then becomes false, and I replace it with one that says where the lists come from.

I consider building the two arrays once and keeping them in fields. The header says that setters copy DbValue into the existing objects, so the holders stay the same and stored arrays would remain accurate. But today every call passes a fresh array, and I do not know whether the base class keeps or alters what it receives. Building a new array per call preserves that exactly, and the price is two small allocations next to a database call.

Another option is to let Execute forward to DbExecute, or the reverse. That would remove more text, but the two are not visibly equivalent. Execute goes through separate preparation, binding and execution steps, while DbExecute takes an error location code that Execute has no value for. Merging them could change how errors are reported. Sharing only the lists takes away the duplication that matters and leaves each route's own steps alone.

SetInParams has the same kind of repetition on a smaller scale. After its checks it writes the DbValue of each argument into the private holder, and the setter of ip_log_por_cislo does precisely that copy already. I assign through the properties instead, with this in front because the arguments carry the same names. The setters of ip_com_mode and ip_typ_phl probably copy in the same way, and that is worth confirming while making the change.

The three null checks differ only in the name they pass to GArgumentNullException. I reduce them to one expression that picks the name of the first missing argument, followed by one throw. I keep the comparison typed, as ip_log_por_cislo == null and so on, and do not route it through a helper that takes IGDbType. GInt32 and GString may define their own equality operator, and a comparison on the interface would bypass it and could give a different answer.

The order inside that expression matters. Today ip_log_por_cislo is tested first, then ip_com_mode, then ip_typ_phl, and the first failure decides which name the exception carries. The conditional chain evaluates in that same sequence and stops at the first match. It also finishes before any assignment happens, so a rejected call still leaves all three holders as they were. Assigning through setters that dereference null is safe for the same reason: a null never gets that far.

Take a call to SetInParams with 1200, null and "ab". Under the present lines the first check passes, the second throws GArgumentNullException with "ip_com_mode", and no holder changes. Under the new lines the chain yields "ip_com_mode", the single throw uses it, and again no holder changes. If both ip_com_mode and ip_typ_phl are null, both versions name ip_com_mode and say nothing about the other one.

Now take 1200, 0 and "ab" followed by Execute. At present the three values are copied and the call binds ip_log_por_cislo, ip_com_mode, ip_typ_phl as inputs, then op_err_code, op_err_sql, op_err_isam, op_err_txt, op_err_lok, op_vs as outputs. Afterwards the copies arrive through the setters and the very same three and six objects are bound in that order. DbExecute receives identical lists, because it calls the same two methods.

The known caller in GPapCommon fits this picture. It passes the log number, a literal 0 and a type string to SetInParams, runs Execute, tests op_err_code against 0 and takes op_vs as its result. None of those members changes its signature, and the holders it reads afterwards are the same objects that were bound. Both new methods are private, so the class offers nothing additional to the outside.

A few comments have to follow. The header gains a sentence saying where the binding order is recorded, since that is the first thing someone altering the procedure needs. The note in the ip_log_por_cislo setter warns that a null value throws NullReferenceException. That stays true for a direct assignment, but SetInParams now passes through the same setter behind its own check, so I say so there to keep the two exceptions from being confused.

A test should pin what must not move. For SetInParams I would cover each argument being null in turn, two being null at once, and a rejected call after a successful one, checking the argument name and that the earlier values survive. For the lists, a test double for the database layer, if one can be put in place, should record what Execute and DbExecute bind and assert that both give the same three inputs and six outputs in the same order.

@@ -4,7 +4,9 @@
  * private fields of this class. The five error outputs are views onto the base holders GinErrCode,
  * GinSqlErr, GinIsamErr, GinTxtErr and GinLokErr. Every setter copies DbValue into the existing
  * object rather than replacing it, so the objects the properties return stay the same ones that
- * are bound as parameters.
+ * are bound as parameters. Which holders are bound, and in which order, is written down once, in
+ * CreateInParamList and CreateOutParamList. Execute and DbExecute both take their lists from there,
+ * so a parameter added to the procedure has to be entered in one of those two methods only.
  */
 using System;
 using System.Security;
@@ -74,8 +76,9 @@
 
             set
             {
-                // Copies into the existing holder. A null value is dereferenced and throws
-                // NullReferenceException.
+                // Copies into the existing holder. SetInParams assigns through this setter too,
+                // after its own null check. A null value assigned directly is dereferenced and
+                // throws NullReferenceException.
                 m_oip_log_por_cislo.DbValue = value.DbValue;
             }
         }
@@ -193,24 +196,23 @@
         /// </summary>
         public void SetInParams(GInt32 ip_log_por_cislo, GInt32 ip_com_mode, GString ip_typ_phl)
         {
-            if (ip_log_por_cislo == null)
-            {
-                throw new GArgumentNullException("ip_log_por_cislo");
-            }
-
-            if (ip_com_mode == null)
-            {
-                throw new GArgumentNullException("ip_com_mode");
-            }
-
-            if (ip_typ_phl == null)
-            {
-                throw new GArgumentNullException("ip_typ_phl");
-            }
-
-            m_oip_log_por_cislo.DbValue = ip_log_por_cislo.DbValue;
-            m_oip_com_mode.DbValue = ip_com_mode.DbValue;
-            m_oip_typ_phl.DbValue = ip_typ_phl.DbValue;
+            // If several arguments are null, the first one in argument order is named.
+            string missingParam =
+                ip_log_por_cislo == null ? "ip_log_por_cislo" :
+                ip_com_mode == null ? "ip_com_mode" :
+                ip_typ_phl == null ? "ip_typ_phl" :
+                null;
+
+            if (missingParam != null)
+            {
+                throw new GArgumentNullException(missingParam);
+            }
+
+            // The arguments hide the properties of the same name, hence the explicit this. The
+            // setters copy the values into the bound holders.
+            this.ip_log_por_cislo = ip_log_por_cislo;
+            this.ip_com_mode = ip_com_mode;
+            this.ip_typ_phl = ip_typ_phl;
         }
 
         /// <summary>
@@ -224,10 +226,10 @@
             this.SpPrepare(this.OwnerName, this.PackageName, this.ProcedureName);
 
             // Define IN parameters
-            this.SpDefineInParams(new IGDbType[] { ip_log_por_cislo, ip_com_mode, ip_typ_phl });
+            this.SpDefineInParams(this.CreateInParamList());
 
             // Define OUT parameters
-            this.SpDefineOutParams(new IGDbType[] { op_err_code, op_err_sql, op_err_isam, op_err_txt, op_err_lok, op_vs });
+            this.SpDefineOutParams(this.CreateOutParamList());
 
             // Execute the stored procedure
             this.SpExecute();
@@ -238,9 +240,15 @@
 
         public void DbExecute(int a_error_location_code)
         {
-            // Builds the same input and output lists as Execute, in the same order. A change to
-            // one list must be made in the other.
-            this.DbExecute(a_error_location_code, this.OwnerName, this.PackageName, this.ProcedureName, new IGDbType[] { ip_log_por_cislo, ip_com_mode, ip_typ_phl }, new IGDbType[] { op_err_code, op_err_sql, op_err_isam, op_err_txt, op_err_lok, op_vs });
+            // The lists come from the same two methods that Execute uses, so both ways of running
+            // the procedure bind the same holders in the same order.
+            this.DbExecute(
+                a_error_location_code,
+                this.OwnerName,
+                this.PackageName,
+                this.ProcedureName,
+                this.CreateInParamList(),
+                this.CreateOutParamList());
         }
 
         /// <summary>
@@ -252,5 +260,37 @@
         {
             Execute();
         }
+
+        /// <summary>
+        /// The IN parameters of the procedure, in the order in which they are bound. Every call
+        /// returns a new array, but the holders in it are always the same objects.
+        /// </summary>
+        private IGDbType[] CreateInParamList()
+        {
+            return new IGDbType[]
+            {
+                ip_log_por_cislo,
+                ip_com_mode,
+                ip_typ_phl
+            };
+        }
+
+        /// <summary>
+        /// The OUT parameters of the procedure, in the order in which they are bound: the five
+        /// error outputs first, then op_vs. As with the IN parameters, only the array is new on
+        /// every call.
+        /// </summary>
+        private IGDbType[] CreateOutParamList()
+        {
+            return new IGDbType[]
+            {
+                op_err_code,
+                op_err_sql,
+                op_err_isam,
+                op_err_txt,
+                op_err_lok,
+                op_vs
+            };
+        }
     }
 }
